The import tests only exercise a document where the spine has both a transition and an adjust-blend fade-in. Nothing checks that clips keep their own timing when there is no transition, or that a transition alone gives no fade-in to the first clip. A regression that adjusts clips or adds fades unconditionally would go unnoticed. Add cases for each element being absent.

Today the fixture document has two spine videos joined by a Cross Dissolve. The first video carries an adjust-blend fadeIn of 500/2500s. The only test whose import completes asserts the combined outcome. The transition's 5 frames are handed back, so the clips become "0+50@0" and "40+60@0". The fade lengths come out as 5, 5 and 5. That one case cannot tell whether the importer reacts to each element separately. If the transition handling stretched or shifted clips even with no transition present, or if the fade-in came from the transition rather than from adjust-blend, the existing assertions would still pass.

I want two more cases built from the same Xml, each with one element taken out. Reusing the constant through Replace matches how RejectsAFormatWithoutFrameDuration already derives its broken input. That keeps the fixture in one place and shows the difference from the full document. A second hand-written document would invite drift between fixtures, so I rule it out.

The first case drops the transition element. With a 25 fps format, the first video is 4800/2500s long, which is 48 frames at offset 0 and start 0. The second has offset 4300/2500s, duration 5700/2500s and start 300/2500s, which is 43, 57 and 3 frames. With no transition to give frames back, they should describe as "0+48@0" and "43+57@3". The first clip keeps its 5-frame fade-in from adjust-blend. It should get no fade-out, and the second clip no fade-in, so the fades should read 5, 0 and 0. With the transition present, the same inputs give "0+50@0", "40+60@0" and 5, 5, 5. The contrast pins down that the rewrite of timing depends on the transition.

The second case keeps the transition but drops the adjust-blend element. The spine events should match the original test exactly, since the timing does not depend on the blend. The fades should be 0, 5 and 5. This shows the first clip's fade-in really comes from adjust-blend, and the transition supplies only the fade-out and the matching fade-in.

In both cases the audio lane inside the first video stays untouched. I assert only the video track, to keep each test focused on its one element. For the Replace strings I copy the verbatim-string text with doubled quotes exactly as it appears in Xml, so the match is exact. A mismatch would make Replace a silent no-op. The first case would then fail on the clip descriptions, which is an acceptable guard. I place the no-transition test right after the full import test, and the no-blend test at the end after the rejection test. No existing assertion changes.

@@ -72,6 +72,22 @@
         }
 
         [Fact]
+        public void KeepsClipTimingWithoutTransition()
+        {
+            Vegas vegas = new Vegas();
+            Project project = vegas.Project;
+            string file = Write(Xml.Replace(@"<transition offset=""4000/2500s"" ref=""r5"" name=""Cross Dissolve"" duration=""500/2500s""/>", ""));
+
+            new FcpXImporter().Import(file, vegas, project, s => { }, () => { }, () => { });
+
+            TrackEvent[] video = project.Tracks[0].Events.ToArray();
+            // Without a transition nothing is given back: 48 frames at 0, and 57 frames at 43
+            // with the start of 3 kept as the offset.
+            Assert.Equal(new[] { "0+48@0", "43+57@3" }, video.Select(Fcp7ImportTests.Describe));
+            Assert.Equal(new long[] { 5, 0, 0 }, new[] { video[0].FadeIn.Length.FrameCount, video[0].FadeOut.Length.FrameCount, video[1].FadeIn.Length.FrameCount });
+        }
+
+        [Fact]
         public void RejectsAFormatWithoutFrameDuration()
         {
             Vegas vegas = new Vegas();
@@ -81,5 +97,19 @@
 
             Assert.Equal(ProjectInterchange.Resources.FcpXImport.FcpXImportRes.ErrorNoFrameDuration, e.Message);
         }
+
+        [Fact]
+        public void TransitionAloneGivesNoFadeInToTheFirstClip()
+        {
+            Vegas vegas = new Vegas();
+            Project project = vegas.Project;
+            string file = Write(Xml.Replace(@"<adjust-blend><param name=""amount""><fadeIn type=""linear"" duration=""500/2500s""/></param></adjust-blend>", ""));
+
+            new FcpXImporter().Import(file, vegas, project, s => { }, () => { }, () => { });
+
+            TrackEvent[] video = project.Tracks[0].Events.ToArray();
+            Assert.Equal(new[] { "0+50@0", "40+60@0" }, video.Select(Fcp7ImportTests.Describe));
+            Assert.Equal(new long[] { 0, 5, 5 }, new[] { video[0].FadeIn.Length.FrameCount, video[0].FadeOut.Length.FrameCount, video[1].FadeIn.Length.FrameCount });
+        }
     }
 }
